The top-scene tests sample the app popups unevenly. The login- and platform-dependent popup is checked for the guest and desktop cases only on app 2, and the iPhone buy and restore buttons only on app 3. Apps 1 and 4 are never checked this way. The start-button loop never confirms that each open button shows its own popup. The purchase test confirms that the quiz flag becomes 1 but not that the other apps stay unpaid. The suite should check every one of the four apps the same way, so that a slip in one app's wiring shows up.

The app popups follow a naming pattern with the app number in the middle: OnClickApp{n}_Open, OnClickApp{n}_Close and OnClickApp{n}_Start for the buttons, and APP_{n}_Text, APP_{n}_Text2, APP_{n}_Button and APP_{n}_Button2 for what the popup shows. The start-button test already builds the open and start names from a loop counter, so the scene treats the four apps as one family. The popup-content checks do not. They look at single apps, ending with the APP_3_Button and APP_3_Button2 checks for a signed-in iPhone user. If app 1's popup showed the buy button to a guest, or app 4 hid its restore button on a phone, nothing would catch it.

I want one case per app that runs the same sequence. A fresh harness opens the popup as a guest and expects the first text, neither the second text nor any button, then closes it. After registering, opening the same popup should show the second text and still no button, because the harness runs as a desktop player by default. A second harness on RuntimePlatform.IPhonePlayer registers and expects both buy and restore as buttons. This matches what the existing fact checks for app 2 and app 3, carried over to all four numbers.

I considered extending the existing fact with a loop. It nests two harnesses, and a loop over both would give one long test whose first failure hides the others. An xUnit Theory with InlineData for 1 to 4 reports each app on its own, which is the point of the exercise. I am leaving the existing fact as it is. It is a readable worked example, and the rules say no check is dropped.

Each case registers, and the other tests always use distinct addresses, which suggests the account server may be shared within a run. So the case builds its addresses from the number, such as "desktop3@example.com" and "phone3@example.com". A mail that is already taken would fail registration with the failure message and leave the user signed out. That would make the later checks fail for the wrong reason.

Opening a popup and reading the screen now happens in several places, so I am adding a small private helper next to Register and Login. It clicks OnClickApp{n}_Open and returns h.Show(). It only uses calls the file already makes, so the harness needs nothing new.

For example, with n = 1 the prefix is "APP_1_". The guest screen must contain "APP_1_Text:" and must contain neither "APP_1_Text2" nor "APP_1_Button". Because of the colon, "APP_1_Text:" cannot match "APP_1_Text2:". On the phone the screen must contain "APP_1_Button [button]" and "APP_1_Button2 [button]". The check for "APP_1_Button" also covers "APP_1_Button2", since the first is a prefix of the second.

The start-button loop currently clicks the open button and goes straight to start. I will route that open through the helper and assert that "APP_" + n + "_Text:" is on the screen first. The loop runs after OnClickNotLogin, so the user is a guest, and a guest sees the first text. This confirms that each open button shows its own app's popup before the start button loads the scene. The loop's comment gains a sentence saying so.

The purchase test calls OnPurchaseCompleteAll with the quiz product and checks that "\"APP_4\":1" is saved, locally and again after logging back in. It does not check that the purchase touched only that flag. Registration saves every app flag at 0. For "paid@example.com" that is probably {"Email":"paid@example.com","APP_1":0,"APP_2":0,"APP_3":0,"APP_4":0,"isFirst":1}. After the purchase, today's lines only require the APP_4 substring. With the new lines, "\"APP_1\":0", "\"APP_2\":0" and "\"APP_3\":0" must also still be present, both right after the purchase and after signing in again. A purchase handler that mapped the product id to the wrong index would now fail here.

Edge cases: the theory opens the popup while the first-run popup may still be up. The existing app-2 check does the same without dismissing it, so I follow that. The close click uses the same name pattern as OnClickApp2_Close, which the existing test already uses.

Nothing outside the test file changes. No helper or test name that other code could rely on is renamed, and every existing assertion stays.

@@ -38,6 +38,16 @@
             h.Do("type LoginMailAdress " + mail);
             h.Do("type LoginPassword " + pass);
             h.Do("click OnClickLoginSubmit");
+        }
+
+        /// <summary>
+        /// Opens the popup of app n (1 to 4) and returns the screen, so a check can read that
+        /// app's texts and buttons by their APP_n_ prefix.
+        /// </summary>
+        private static string OpenApp(Harness h, int n)
+        {
+            h.Do("click OnClickApp" + n + "_Open");
+            return h.Show();
         }
 
         [Fact]
@@ -192,6 +202,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryAppPopupFollowsLoginAndPlatform(int n)
+        {
+            string app = "APP_" + n + "_";
+            using (var h = new Harness())
+            {
+                // Every app popup follows the same rule: a guest sees only the first text, and a
+                // signed-in desktop user sees the second text but no buttons.
+                string guest = OpenApp(h, n);
+                Assert.Contains(app + "Text:", guest);
+                Assert.DoesNotContain(app + "Text2", guest);
+                Assert.DoesNotContain(app + "Button", guest);
+                h.Do("click OnClickApp" + n + "_Close");
+                Register(h, "desktop" + n + "@example.com");
+                string desktop = OpenApp(h, n);
+                Assert.Contains(app + "Text2:", desktop);
+                Assert.DoesNotContain(app + "Button", desktop);
+            }
+            using (var h = new Harness(platform: RuntimePlatform.IPhonePlayer))
+            {
+                // A signed-in iPhone user gets both the buy button and the restore button on
+                // every app.
+                Register(h, "phone" + n + "@example.com");
+                string phone = OpenApp(h, n);
+                Assert.Contains(app + "Button [button]", phone);
+                Assert.Contains(app + "Button2 [button]", phone);
+            }
+        }
+
         [Fact]
         public void StoreAnswersUnpaidToBuyAndRestore()
         {
@@ -225,11 +268,21 @@
             Assert.Contains("Message_Title: 購入成功", h.Show());
             Assert.DoesNotContain("APP_4_Text", h.Show());
             Assert.Contains("\"APP_4\":1", PlayerPrefs.GetString("LOGINDATA"));
+            // Buying the quiz sets only its own flag; the other apps stay unpaid.
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.Contains("\"APP_" + n + "\":0", PlayerPrefs.GetString("LOGINDATA"));
+            }
             h.Do("click OnClickLogout");
             // Signing in again still yields APP_4 as 1, so the flag is kept on the server and not
             // only in the local data.
             Login(h, "paid@example.com", "pw");
             Assert.Contains("\"APP_4\":1", PlayerPrefs.GetString("LOGINDATA"));
+            // The server also keeps the other apps unpaid.
+            for (int n = 1; n <= 3; n++)
+            {
+                Assert.Contains("\"APP_" + n + "\":0", PlayerPrefs.GetString("LOGINDATA"));
+            }
             h.Do("click OnClickApp4_Open");
             Assert.DoesNotContain("APP_4_Text", h.Show());
         }
@@ -256,12 +309,12 @@
         {
             using var h = new Harness();
             h.Do("click OnClickNotLogin");
-            // Scene names line up with app numbers 1 to 4; each start button loads its scene, and
-            // BackTOP returns to the top list.
+            // Scene names line up with app numbers 1 to 4; each open button shows its own app's
+            // popup, each start button loads its scene, and BackTOP returns to the top list.
             string[] scenes = { "Resident", "APP2", "APP3", "APP4" };
             for (int n = 1; n <= 4; n++)
             {
-                h.Do("click OnClickApp" + n + "_Open");
+                Assert.Contains("APP_" + n + "_Text:", OpenApp(h, n));
                 h.Do("click OnClickApp" + n + "_Start");
                 Assert.Equal(scenes[n - 1], UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 Assert.DoesNotContain("OnClickApp1_Open", h.Show());
